Loading the model table gives unhelpful failures and quietly accepts bad data. A missing, blank or repeated header column ends in a bare dictionary or null-reference exception. A SID or MID cell that is not a number stops the read at the first bad row. A fraction or a value above 255 is silently turned into some byte. Two rows can give one SID/MID pair to different models, and the later one can then never be found. The table should be checked as a whole and refused with a message that lists every problem by row and column.

GetProductData opens the workbook, takes the first sheet and builds a header map with Enumerable.Range over header.LastCellNum and ToDictionary keyed on each header cell's trimmed text. Then it walks the rows from 1 to LastRowNum. It skips rows whose Series cell is empty and, for every other row, parses SID and MID with double.Parse and casts the result to byte. The new list replaces ProductDatas only at the end, so a throw keeps the previous table. That last property is worth keeping. Everything before it is where the trouble lies.

The header map breaks in several ways. A header cell that NPOI reports as null makes header.GetCell(i).ToString() throw a NullReferenceException. Two cells with the same text, including two blank ones, make ToDictionary throw. A missing "MID" column does not fail when the map is built. It fails later, at the first data row, as a KeyNotFoundException that does not say which name was missing. A sheet with no header row at all gives a null header and another null-reference exception. Nobody editing the workbook can work out from any of these what to fix.

The row parsing fails in two opposite ways. Text such as "abc" in a SID cell throws a FormatException on that row. The user learns of one bad cell per attempt and never learns which row it was. A value that parses but does not fit a byte raises nothing at all. "12.5" becomes 12. "300" goes through a double-to-byte cast in an unchecked context, which the language leaves unspecified, so it quietly yields some byte. That is a wrong code sent to a device with no warning.

There is also a consistency gap that this file relies on. getProductPar_with_index falls back to the first ProductDatas row whose SID and MID match. If two rows give the same pair to different series or types, the second row can never be reached through that lookup. The table is then wrong in a way that only shows up when a device reports that pair.

What I want is a read that checks the whole sheet and then either swaps in a clean list or throws once with every problem listed. That is more useful than a clever recovery, because the workbook is hand-maintained and the person fixing it wants the full list in one pass. For the exception type I use InvalidDataException, which lives in System.IO and is already imported. The message starts with the file name, from Path.GetFileName of the file actually read, and then gives one line per problem. The file read is either the default ProductData.xls or whatever path the caller passes. FrmMain reads a downloaded file with a ".download" suffix through GetProductData(temp) before using it. That caller probably wants exactly this, a readable refusal of a bad download while the old table stays in place.

I considered checking cells one at a time and throwing at the first problem with a better message. That would be smaller, but it brings back the one-error-per-attempt loop. Collecting problems into a list and throwing after the loop costs nothing extra. The header is the one exception to collecting everything. If a required column is missing there is nothing to index rows by, so header problems are thrown straight away, inside the using block, before any row is read.

The header logic moves into a helper that knows the four required names: Series, SID, Type and MID. It looks at each header cell through the existing Cell function, so a null cell reads as an empty string instead of throwing. Names outside the four, blank cells included, are ignored. Each required name must occur exactly once. A missing one is reported as "Header row: column MID is missing", and a repeated one lists its columns counted from 1. The comparison stays exact and case-sensitive after Trim, as it is today. A workbook whose headers work now maps to the same indexes. A null header row or a LastCellNum of -1 simply leaves the loop empty, so all four names are reported missing.

SID and MID go through a second helper. It uses double.TryParse with the same default style and culture that double.Parse uses today, so any text that parses now still parses. Both "12" and "12.0" still give 12. It then requires the value to equal its own Math.Floor and to lie within byte.MinValue and byte.MaxValue. NaN fails the Floor comparison and infinity fails the range, so both are rejected. On failure it records the row as Excel numbers it (row.RowNum + 1), the column name and the cell text. Both codes are checked before the row is skipped, so a row with two bad cells reports both.

Take a row with Series "A", SID "300", Type "T1" and MID "3". Today it is added with an unspecified SID. With the new code it adds "Row N: SID \"300\" is not a whole number from 0 to 255", nothing is added, and the sheet is refused. Take a row with SID "10" and MID "3". It reads as 10 and 3 in both versions.

For the pair check I keep a dictionary from sid << 8 | mid to the first ProductData seen with that pair. A later row with the same pair but a different Series or Type is reported, naming the series and type that already own the pair. An exact repeat of an earlier row is still added to the list as it is today. It does no harm, because PopulateComboBox_SID and GetTypes both apply Distinct, and refusing it would reject workbooks that work now. I build the ProductData before the check so the comparison and the message use the same trimmed values.

Some existing rules stay as they are. Rows with an empty Series are still skipped. An empty Type is still accepted, because the current code accepts it and nothing in the file requires it. The list is still assigned to ProductDatas only when no problem was found, so every failure leaves the previous table in place. For a sheet that is valid today the resulting list is identical, row for row and in the same order.

Behaviour changes in a few ways. Blank or unrelated duplicate header cells no longer throw. Fractions and out-of-range codes are refused where they used to load. Conflicting pairs are refused. The exception type for bad sheets becomes InvalidDataException. Callers that catch Exception around the load will see only a better message. A caller catching FormatException or KeyNotFoundException specifically would need a look, but none of the known call sites seem to do that. A missing file still throws from the FileStream constructor as before.

Comments have to follow. The old comment on the header map that describes the throws, and the one on the double-then-byte cast, become false and are replaced. The file's opening summary gains a sentence on the validation. The fallback in getProductPar_with_index gets a note that the model table now holds at most one series and type per pair, which is what makes its FirstOrDefault safe.

Tests should cover several cases. A sheet with shuffled columns and an extra unrelated column loads the same as an ordered one. A missing MID header throws with that name in the message and leaves ProductDatas unchanged. SID cells "abc", "12.5", "256" and "-1" each produce one line naming the right row, and two bad cells produce two lines in one exception. "12.0" still loads as 12. Two rows sharing SID 10 and MID 3 with different types are refused, while two identical rows both load.

@@ -3,7 +3,9 @@
  * per interface layout, each an XML-serialized list of ProductPar. LoadingTemplateTableToMemory
  * and GetProductData fill these lists at start. Lookups and edits then use the store chosen by
  * FrmStartInterface.productModeUiInterfaceSelect at the moment of each call, so switching layout
- * switches both the list and the file in use. DeserializeProductPar and getProductPar_with_index
+ * switches both the list and the file in use. GetProductData checks the whole model table before
+ * it takes it, and refuses a sheet with a bad header, a bad SID or MID, or one SID/MID pair given
+ * to two models, listing every problem with its row. DeserializeProductPar and getProductPar_with_index
  * return XML round-trip copies, and DeleteProduct and UpdateProduct rewrite the whole current
  * store to its file.
  */
@@ -69,33 +71,50 @@
         public static void GetProductData(string file = null)
         {
             var list = new List<ProductData>();
+            // Every problem found in the sheet is collected, so one InvalidDataException reports
+            // all of them at once, each with the row number as Excel shows it.
+            var problems = new List<string>();
             using (var stream = new FileStream(file ?? ProductDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                IRow header = sheet.GetRow(0);
-                // Maps each header text to its column index, so the columns may come in any order.
-                // A header that is missing from the sheet makes the column lookups below throw,
-                // and a repeated header makes ToDictionary throw.
-                var column = Enumerable.Range(0, header.LastCellNum).ToDictionary(i => header.GetCell(i).ToString().Trim(), i => i);
+                // Without all four columns no row can be read, so header problems end the read here.
+                Dictionary<string, int> column = ReadColumns(sheet.GetRow(0), problems);
+                if (problems.Count > 0) throw new InvalidDataException(Describe(file, problems));
+                // The first model seen for each SID/MID pair, so a later row that gives the same
+                // pair to another series or type is reported.
+                var firstOfCode = new Dictionary<int, ProductData>();
                 for (int r = 1; r <= sheet.LastRowNum; r++)
                 {
                     IRow row = sheet.GetRow(r);
                     // Rows whose Series cell is empty are skipped, so blank rows between data rows
                     // do not end the read.
                     if (row == null || string.IsNullOrWhiteSpace(Cell(row, column["Series"]))) continue;
-                    // SID and MID are parsed as double and then cast to byte, so a cell that
-                    // renders as 12 or as 12.0 both give 12.
-                    list.Add(new ProductData
+                    // Both codes are read before the row is given up, so a row with two bad cells
+                    // reports both.
+                    bool sidOk = TryReadCode(row, column["SID"], "SID", problems, out byte sid);
+                    bool midOk = TryReadCode(row, column["MID"], "MID", problems, out byte mid);
+                    if (!sidOk || !midOk) continue;
+                    var data = new ProductData
                     {
                         Series = Cell(row, column["Series"]),
-                        SID = (byte)double.Parse(Cell(row, column["SID"])),
+                        SID = sid,
                         Type = Cell(row, column["Type"]),
-                        MID = (byte)double.Parse(Cell(row, column["MID"])),
-                    });
+                        MID = mid,
+                    };
+                    int code = sid << 8 | mid;
+                    if (firstOfCode.TryGetValue(code, out ProductData earlier) && (earlier.Series != data.Series || earlier.Type != data.Type))
+                    {
+                        problems.Add($"Row {r + 1}: SID {sid} and MID {mid} already belong to {earlier.Series} / {earlier.Type}");
+                        continue;
+                    }
+                    // An exact repeat of an earlier row is kept, as it does not change any lookup.
+                    if (earlier == null) firstOfCode[code] = data;
+                    list.Add(data);
                 }
             }
-            // The list is swapped in only after the whole sheet has been read, so a read that
-            // throws leaves the previous ProductDatas in place.
+            if (problems.Count > 0) throw new InvalidDataException(Describe(file, problems));
+            // The list is swapped in only after the whole sheet has been read and checked, so a
+            // read that throws leaves the previous ProductDatas in place.
             ProductDatas = list;
         }
 
@@ -103,6 +122,54 @@
         /// A missing cell reads as an empty string.
         /// </summary>
         static string Cell(IRow row, int i) => row.GetCell(i)?.ToString().Trim() ?? "";
+
+        /// <summary>The header names GetProductData needs, each exactly once.</summary>
+        static readonly string[] RequiredColumns = { "Series", "SID", "Type", "MID" };
+
+        /// <summary>
+        /// Maps each required header name to its column index, so the columns may come in any
+        /// order. Blank header cells and other names are ignored; a required name that is missing
+        /// or appears more than once adds a problem and gets no entry.
+        /// </summary>
+        static Dictionary<string, int> ReadColumns(IRow header, List<string> problems)
+        {
+            var found = new Dictionary<string, List<int>>();
+            foreach (string name in RequiredColumns) found[name] = new List<int>();
+            for (int i = 0; header != null && i < header.LastCellNum; i++)
+            {
+                string name = Cell(header, i);
+                if (found.ContainsKey(name)) found[name].Add(i);
+            }
+            var column = new Dictionary<string, int>();
+            foreach (string name in RequiredColumns)
+            {
+                if (found[name].Count == 0) problems.Add($"Header row: column {name} is missing");
+                else if (found[name].Count > 1) problems.Add($"Header row: column {name} appears in columns {string.Join(", ", found[name].Select(i => i + 1))}");
+                else column[name] = found[name][0];
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a SID or MID cell, which must hold a whole number from 0 to 255; a cell that
+        /// renders as 12 or as 12.0 both give 12. Anything else adds a problem naming the row and
+        /// column, and returns false.
+        /// </summary>
+        static bool TryReadCode(IRow row, int i, string name, List<string> problems, out byte code)
+        {
+            code = 0;
+            string text = Cell(row, i);
+            if (!double.TryParse(text, out double value) || value != Math.Floor(value) || value < byte.MinValue || value > byte.MaxValue)
+            {
+                problems.Add($"Row {row.RowNum + 1}: {name} \"{text}\" is not a whole number from 0 to 255");
+                return false;
+            }
+            code = (byte)value;
+            return true;
+        }
+
+        static string Describe(string file, List<string> problems)
+            => $"{Path.GetFileName(file ?? ProductDataFile)} cannot be read as the model table:" + Environment.NewLine + string.Join(Environment.NewLine, problems);
 
         /// <summary>用型号表某一列的不重复值填充下拉框</summary>
         public static void PopulateComboBox_SID(ComboBox comboBox, string column)
@@ -157,6 +224,8 @@
             // A copy is returned, so the caller's edits reach the store only through
             // UpdateProduct.
             if (stored != null) return DeserializeProductPar(stored);
+            // GetProductData refuses a table that gives one SID/MID pair to two different models,
+            // so the first match here is the only model for that pair.
             ProductData data = ProductDatas.FirstOrDefault(o => o.SID == sid && o.MID == mid);
             // When the model table has no such row either, Series and Type are both null.
             return new ProductPar { Series = data?.Series, Type = data?.Type };
